The maintenance settings adapter passes whatever period and deadline it gets straight to the task's settings object. A negative span, a period shorter than one day, or a deadline that is not longer than the period is accepted without complaint, and the bad combination only shows up later, far from the call that caused it. Setters should reject such values at once with a clear argument error and leave the stored settings and notifications untouched. Callers also need a way to change period and deadline together without working out which one to set first.

Today the three setters follow one pattern. They check for a parent and throw qx when there is none. They create the settings object through CreateMaintenanceSettings only for a non-default value, write the value (through Task.ipj for the two spans), and then raise PropertyChanged. Nothing looks at the value itself. A Deadline of minus one hour, a Period of five minutes, or a Deadline of one day next to a Period of two days all reach v3Settings unchanged.

That matters because maintenance settings have rules of their own. A maintenance period is measured in days, so anything under one day makes no sense. The deadline is the point after which the task must run even if it did not get a maintenance slot, so it has to be longer than the period. The scheduler will probably refuse such a definition when the task is registered. That happens well after the property assignment, and the error will not point at the field that caused it. A negative TimeSpan is never meaningful for either property.

So I want the check to happen at assignment time, inside the adapter, and to do nothing else first. It runs after the parent check, so a parentless adapter still throws qx exactly as before. It runs before the settings object can be created, so a rejected value never leaves behind a freshly created, empty settings object. It runs before NotifyPropertyChanged, so listeners never hear about a change that did not happen.

The rules I encode are these. Zero keeps its current meaning of "not set" and is always accepted, which keeps the existing default handling intact. A Period that is not zero must be at least one day, held in a single static field so the bound is not repeated. A Deadline that is not zero must be longer than the Period whenever the Period is also not zero, and the same comparison is made from the Period side against the current Deadline. Negative values of either are rejected. When one side is zero, the other is checked only against its own bounds, because an unset partner has nothing to conflict with.

For the errors I use ArgumentOutOfRangeException with the offending value attached. That is the standard exception for a value outside its allowed range, it needs nothing beyond System, which is already imported, and callers can tell it apart from qx, which here means a missing parent rather than a bad value. The setters report the parameter name "value", as property setters conventionally do. The combined entry point reports its own parameter names.

I considered letting the setters silently clamp or adjust the other property instead of throwing. For example, a too-short Period could be raised to one day, or the Deadline could be pushed out past a new Period. That would hide mistakes and quietly rewrite a value the caller never touched. It would also raise notifications for properties nobody assigned. Throwing is the honest behaviour and keeps each setter responsible for its own property.

Rejecting combinations brings an ordering problem. Suppose the stored pair is Period 7 days and Deadline 14 days, and the caller wants Period 30 days and Deadline 60 days. Setting Period first now throws, because 30 days is not shorter than the current 14-day deadline. Going the other way, Deadline first and then Period, works, and shrinking the pair needs the opposite order. That is a trap for anyone binding these properties individually. So I add one public method that takes both values. It validates them against each other rather than against what is stored, writes both, and raises PropertyChanged for Period and then Deadline. Callers must use this method by name, so its name is part of the public surface.

The combined method keeps the same creation rule as the setters. It creates the settings object only when at least one of the two values is non-zero. Clearing both on a task without settings therefore still leaves it without a settings object, and the getters keep reading zero. When the object exists, both values are written, including zeros, just as the individual setters write a zero into an existing object today.

Two concrete cases show the difference. Take a task with no maintenance settings and call Period = 2 days and then Deadline = 1 day. Today both assignments succeed. The first creates v3Settings and stores two days, the second stores one day, and two notifications fire. With the new lines the first still succeeds. The second throws ArgumentOutOfRangeException, because one day is not longer than the two-day period, and Deadline keeps reading zero with no notification for it. In the second case Period = 30 minutes on a parented adapter currently creates the settings object and stores thirty minutes. Afterwards it throws before any object is created, and Period still reads zero.

Exclusive is untouched. It is a plain flag with no range and no relation to the time spans. HasAnySetting, ToString and Dispose are not involved either.

Two comments need mending. The header describes every setter as needing a parent and then raising PropertyChanged, so it should now also say that period and deadline are validated first, with the bounds. The remark in the Deadline setter that the notification is raised "as long as a parent exists" is no longer the whole story. A rejected value now throws before it, so the remark should say the notification fires for any accepted value, even if nothing was stored.

There is a real behaviour change for callers: assignments that used to succeed now throw. I looked for other code in the program that uses this adapter and found none. Still, any deserialization path that feeds stored task definitions through these setters would now fail on definitions that were already invalid. That seems right, since such definitions would probably not register anyway, but it is worth keeping in mind. The comparisons go through the Period and Deadline getters, so they see exactly what callers see, including zero when no settings object exists.

Tests should pin down several cases. Negative values throw for both properties. A Period of exactly one day is accepted, and one tick less is rejected. A Deadline equal to the Period is rejected and one tick more is accepted. Zero is always accepted for either property whatever the other holds. A rejected assignment neither creates the settings object nor raises PropertyChanged. A parentless adapter still throws qx, not the range exception, even for a bad value. The combined method must move from the 7/14-day pair to a 30/60-day pair in one call, and must reject a pair whose deadline is not longer than its period.

Finally, the combined method has to check validity before creating anything, exactly like the setters. Otherwise a rejected pair on a task without settings would leave an empty settings object behind, and HasAnySetting and the getters would then behave differently than before the failed call.

@@ -6,6 +6,10 @@
  * it without one. Getters report the defaults (zero span, false) while no settings object exists.
  * Every setter needs a parent and raises PropertyChanged afterwards. Dispose releases the settings
  * COM object.
+ * Period and deadline are validated before anything is created or stored: neither may be
+ * negative, a non-zero period must be at least one day, and a non-zero deadline must be longer
+ * than a non-zero period. A rejected value throws ArgumentOutOfRangeException and raises no
+ * notification. Because the two are checked against each other, they can also be set together.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,9 @@
     private readonly jq ts;
     private te v3Settings;
 
+    /// <summary>The shortest maintenance period that may be stored, other than zero.</summary>
+    private static readonly TimeSpan MinimumPeriod = TimeSpan.FromDays(1);
+
     internal MaintenanceSettingsAdapter([Metadata] jq v2Parent)
     {
         ts = v2Parent;
@@ -50,6 +57,9 @@
         {
             if (this.ts != null)
             {
+                // Checked before anything is created, so a rejected value leaves no settings
+                // object behind.
+                ValidateDeadline(value, Period, "value");
                 // A zero deadline is not stored when there is no settings object, so no object is
                 // created just to hold the default. For example, setting TimeSpan.Zero here leaves
                 // v3Settings null, and Deadline still reads zero.
@@ -62,7 +72,7 @@
             }
             else
                 throw new qx(Microsoft.Win32.TaskScheduler.TaskCompatibility.V2_2);
-            // Raised even when nothing was stored, as long as a parent exists.
+            // Raised for every accepted value, even when nothing was stored.
             NotifyPropertyChanged("Deadline");
         }
     }
@@ -103,6 +113,7 @@
         {
             if (this.ts != null)
             {
+                ValidatePeriod(value, Deadline, "value");
                 if (v3Settings == null && value != TimeSpan.Zero)
                     v3Settings = this.ts.CreateMaintenanceSettings();
                 if (v3Settings != null)
@@ -115,6 +126,31 @@
     }
 
     /// <summary>
+    /// Sets the maintenance period and deadline together. The two values are checked against each
+    /// other instead of against the stored ones, so a pair can be replaced without choosing an
+    /// order of assignment.
+    /// </summary>
+    /// <param name="period">The new maintenance period. <see cref="TimeSpan.Zero"/> means not set.</param>
+    /// <param name="deadline">The new maintenance deadline. <see cref="TimeSpan.Zero"/> means no deadline.</param>
+    public void SetPeriodAndDeadline(TimeSpan period, TimeSpan deadline)
+    {
+        if (this.ts == null)
+            throw new qx(Microsoft.Win32.TaskScheduler.TaskCompatibility.V2_2);
+        ValidatePeriod(period, TimeSpan.Zero, nameof(period));
+        ValidateDeadline(deadline, period, nameof(deadline));
+        // As with the single setters, an object is only created when a non-default value needs it.
+        if (v3Settings == null && (period != TimeSpan.Zero || deadline != TimeSpan.Zero))
+            v3Settings = this.ts.CreateMaintenanceSettings();
+        if (v3Settings != null)
+        {
+            v3Settings.Period = Task.ipj(period);
+            v3Settings.Deadline = Task.ipj(deadline);
+        }
+        NotifyPropertyChanged("Period");
+        NotifyPropertyChanged("Deadline");
+    }
+
+    /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
     /// </summary>
     public void Dispose()
@@ -145,4 +181,32 @@
     /// With no subscribers, the null-conditional call does nothing.
     /// </summary>
     private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Throws when <paramref name="period"/> is negative, shorter than one day without being zero,
+    /// or not shorter than a non-zero <paramref name="deadline"/>.
+    /// </summary>
+    private static void ValidatePeriod(TimeSpan period, TimeSpan deadline, string paramName)
+    {
+        if (period < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, period, "The maintenance period cannot be negative.");
+        if (period == TimeSpan.Zero)
+            return;
+        if (period < MinimumPeriod)
+            throw new ArgumentOutOfRangeException(paramName, period, "The maintenance period must be at least one day.");
+        if (deadline != TimeSpan.Zero && deadline <= period)
+            throw new ArgumentOutOfRangeException(paramName, period, "The maintenance period must be shorter than the maintenance deadline.");
+    }
+
+    /// <summary>
+    /// Throws when <paramref name="deadline"/> is negative, or not zero and not longer than a
+    /// non-zero <paramref name="period"/>.
+    /// </summary>
+    private static void ValidateDeadline(TimeSpan deadline, TimeSpan period, string paramName)
+    {
+        if (deadline < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, deadline, "The maintenance deadline cannot be negative.");
+        if (deadline != TimeSpan.Zero && period != TimeSpan.Zero && deadline <= period)
+            throw new ArgumentOutOfRangeException(paramName, deadline, "The maintenance deadline must be longer than the maintenance period.");
+    }
 }
